When a file browser row ends up in a log line or a debugger, its text says nothing about the row: not its name, not its path, not which kind of row it is. That makes wrong icons, wrong ordering or untappable rows hard to diagnose. A row's text form should show its name, path, properties and whichever states apply, and make an unset name or path obvious.

The row object is a set of private fields behind getters and setters, such as SetIsEnabledItem, which just stores the value it is given. Nothing here turns those fields into something readable. The type has to be a Java object for the adapter to return it from GetItem, so writing a row into a message probably gives whatever Java's default text form is, a class name and a hash. To learn what a row holds, someone has to call each getter by hand at every place they want to log it.

That matters because the other classes make their decisions from combinations of these values. The adapter tests create-folder, then directory-up, then directory, so a row with two of those flags set silently takes the first match. The comparer calls ToLower on GetFilePath without checking it first, so a row with no path fails there. In both cases the first question is what the row contained, and one line should answer it.

I considered logging from the setters instead. The fragment fills a row one setter at a time, so that would produce several messages per file, each describing a half-filled row, and large folders would flood the log. Overriding ToString leaves it to the caller when to log and costs nothing until someone asks. Nothing is written to the log on its own, which also suits file paths. StringBuilder is enough to assemble the text, and it only needs the System.Text import.

Name and path always appear, with <null> in place of a missing value, because a missing path is exactly the thing worth spotting. Properties appear only when they are neither null nor empty, so those two cases look the same in the output; I accept that, since the adapter's IsEmpty check treats them alike too. Flags are listed only when they are set, through a small helper, which keeps ordinary rows short. The enabled state is inverted: the unusual case is a row that cannot be used, so only "disabled" is printed. Take a row named ".." with the directory-up flag, enabled set to false and no path. Today its text shows none of that; with the override it reads FileBrowserListItem[name=.., path=<null>, directoryUp, disabled]. A plain file a.txt at /sdcard/a.txt with properties "12 KB" reads FileBrowserListItem[name=a.txt, path=/sdcard/a.txt, properties=12 KB].

The setters and getters keep their behaviour, so the fragment, adapter and comparer need no change. The one visible difference is the text form itself, and it is still worth checking that no code uses a row's string as a key or shows it on screen; I think that is unlikely, since the adapter sets its text from GetFileName and GetFileProperties. A test should pin down the two strings above, plus a row with both directory and createFolder set, to prove that conflicting flags are all reported rather than only the first.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using System;
+using System.Text;
 
 namespace WelvaFen.Fragments
 {
@@ -125,5 +126,36 @@
         {
             m_IsEnabledItem = isEnabledItem;
         }
+
+        /// <summary>
+        /// Describes the row for log messages and the debugger. Name and path are always present,
+        /// properties only when there are any, and each flag only when it is set, so a row with
+        /// conflicting flags or a missing path stands out. Not meant for display to the user.
+        /// </summary>
+        public override String ToString()
+        {
+            StringBuilder description = new StringBuilder("FileBrowserListItem[");
+            description.Append("name=").Append(m_FileName ?? "<null>");
+            description.Append(", path=").Append(m_FilePath ?? "<null>");
+            if (!String.IsNullOrEmpty(m_FileProperties))
+            {
+                description.Append(", properties=").Append(m_FileProperties);
+            }
+            AppendFlag(description, "directory", m_IsDirectory);
+            AppendFlag(description, "directoryUp", m_IsDirectoryUp);
+            AppendFlag(description, "createFolder", m_IsCreateFolderItem);
+            AppendFlag(description, "applicationBackupFile", m_IsApplicationBackupFile);
+            AppendFlag(description, "specialNonClickable", m_IsSpecialNonClickableItem);
+            AppendFlag(description, "disabled", !m_IsEnabledItem);
+            return description.Append("]").ToString();
+        }
+
+        private static void AppendFlag(StringBuilder description, String flagName, bool isSet)
+        {
+            if (isSet)
+            {
+                description.Append(", ").Append(flagName);
+            }
+        }
     }
 }
